When a client calls off a booked trip, the news line and the log entry stop at the fee. By then the service already knows whether the client has booked again, whether the agenda entry is left without a trip, and how much of a jet card fee counts as charter revenue, but the company is told none of it. The news and newswire line should also give the new booking's departure and price (and the old price if it differs), or say there is none, plus the revenue share of a split fee. The log entry should carry the same outcome. Fees, bookings and ledger entries must not change.

The gap is one of reporting. By the time the summary line is built, `fresh` already holds the new booking or null, and the agenda entry has already been set to `Contracted` or `Dropped` on the strength of it. Yet `ClientCancels.Line` receives only `who`, `trip`, `why`, `hours`, `fee` and `percent`. Nothing about what came after the cancellation goes into that call, so nothing about it can come out in the text.

For the company reading the news, this matters. A client who cancels and books again a few days later is a very different event from a client who walks away, and today both read alike. The line goes out with the `Warn` tone either way, so a trip that has merely moved looks like lost business until someone finds the new booking separately.

The log entry has the same blind spot. It takes the route, the client, the reason, the notice and the fee, and reports the fee as "kept". For an ordinary cancellation that is fair. For a jet card call the header says the fee may go into the ledger as the card's split lines, so `trip.Revenue` can end up below the fee. Anyone comparing the log with the trip then sees two figures and no explanation of the difference.

Take a cancellation with a fee of 500 where 300 counts as charter revenue, and a new trip priced at 12,000 in place of one at 14,000. Under the present lines the log ends "500 kept" and the news line has only the fee to work with. Under the new lines the news line goes on with "Of the fee, 300 counts as charter revenue under the jet card. Rebooked for 4 Mar 09:30 UTC at 12,000, was 14,000.", given that departure. The log ends "500 kept, 300 as charter revenue, new trip" followed by the id.

Now take a plain cancellation with a fee of 500, no new booking and an agenda entry. The split sentence is absent, because there are no card lines, and the text closes with "Not rebooked, and the agenda entry behind it is left without a flight." Without an agenda entry it closes with "Not rebooked." alone. I prefer saying so outright to staying silent, because silence is exactly what makes the present line ambiguous.

I considered widening `ClientCancels.Line` to take the new booking. That helper belongs to the wording of the call-off itself and other code probably uses it, so changing its parameters spreads a local need. Joining the follow-up on here keeps its text exactly as it is at the front of the line. The method that makes the decisions also holds every fact the extra sentences need.

Another route is a second news item for the new booking. I decide against it, because it splits one event into two posts that can be read apart, and the newswire key is built from the cancelled trip's id, so a second post would need a key scheme of its own. One line with two or three sentences is easier to follow and leaves the kind, key, tone and weight of the post alone.

The agenda needs a small flag, since the entry is looked up by id and may not be found. `entryLeft` starts false and is set only inside the branch where the entry has been loaded, right after its status and trip are written. That way the summary never claims something about an entry that does not exist. It takes its value from `fresh is null`, the same test that picks `Dropped`, so the text and the stored status cannot disagree.

The new booking also carries a company of its own. The method passes `trip.CompanyId` to `RebookAsync`, so the booking probably returns to the same company, but I do not want the news to promise that if it ever does not. When the two ids differ, the sentence adds ", but not with this company". This also covers a booking that has no company yet, which would otherwise read as business already secured.

Prices need a little care. I compare the two as they will be printed, after rounding to whole units, and mention the old price only when the printed texts differ. Comparing the raw values would allow "at 12,000, was 12,000" for a difference of a few cents. Dates and amounts go through the invariant culture, so the stored news does not depend on the regional settings of the machine that runs the game.

Punctuation is the other detail. I do not want to assume that the line from `ClientCancels.Line` ends in a full stop, so the joining helper adds one only when it is missing. The amounts in the follow-up carry no currency sign; whether the first part of the line uses one still has to be checked, and if it does, the formats should be brought together. The longer text also has to fit any length limit on stored news, which is worth confirming.

The departure comes from `TripRules.DepartsUtc(fresh)`, which probably reads the trip's legs. A freshly made booking should have them in memory, but that is an assumption to verify, since this call now sits on the path of every cancellation that leads to a new booking. I do not quote how far the flight has moved: the cancelled trip's own legs may have been voided by then, and the new date says what the company needs for planning.

Callers are not affected. `ClientCancelService` counts a call-off when `CancelDueAsync` returns true, and I touch neither that method nor the signature of `CancelAsync`. The added code only reads the trips and the fee to build text, apart from setting the local flag. What does change for a reader is the longer news and newswire text and the longer log message, so anything matching the old log message to its end has to be adjusted.

Tests should pin the text for each ending: booked again at the same price, booked again at another price, booked again without the same company, not booked again with an agenda entry, and not booked again without one. For a split fee they should cover a partial share, a share of zero, which reads "None of the fee counts as charter revenue under the jet card.", and a share equal to the fee, which adds no sentence. One more should check that the news log and the newswire receive the same text, and that the fee, the revenue and the agenda status come out as they do now.

@@ -3,7 +3,9 @@
  * stated reason. The trip is first settled through BookAsync with zero revenue and zero penalty.
  * Its Revenue is then set to the fee, which goes into the ledger as one line or as the jet card's
  * split lines. A possible rebooking afterwards decides where the client's intent and agenda entry
- * point, and one summary line goes to news, the newswire and the log.
+ * point. One summary line goes to news and the newswire: the cancellation itself, the revenue share
+ * of a fee split by a jet card, and whether the client booked again. The log gets the same outcome
+ * in an entry of its own.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,7 +54,9 @@
     /// <summary>
     /// Charges a late cancellation. The trip is settled as a client cancel
     /// with nothing booked, and the fee charged is then entered in the
-    /// ledger as revenue.
+    /// ledger as revenue. The news line tells the cancellation and how it
+    /// ended: how much of a jet card fee counts as revenue, and the new
+    /// booking's departure and price, or that there is none.
     /// </summary>
     public async Task CancelAsync(
         SaveDbContext db,
@@ -166,6 +170,10 @@
         if (fresh is not null && client is not null && _lifeRules is { IntentOn: true })
             ClientIntents.Requested(client, fresh, Now);
 
+        // Set once the trip's agenda entry is found and ends up with no booking, so that the
+        // summary can say so.
+        var entryLeft = false;
+
         // The agenda entry points at the fresh booking, or is freed when
         // there is none.
         if (trip.AgendaEntryId is { } entryId)
@@ -180,10 +188,16 @@
                     ? AgendaStatus.Dropped
                     : AgendaStatus.Contracted;
                 entry.TripId = fresh?.Id ?? entry.TripId;
+                entryLeft = fresh is null;
             }
         }
 
-        var line2 = ClientCancels.Line(who, trip, why, hours, fee, percent);
+        // The line closes with what followed, so that a client who only moved the flight does not
+        // read like one who walked away. Only a fee split by a jet card can differ from Revenue.
+        var line2 = CancelSummary(
+            ClientCancels.Line(who, trip, why, hours, fee, percent),
+            splits is null ? null : CancelCardShare(trip, fee),
+            CancelAftermath(trip, fresh, entryLeft));
 
         // The same line goes to the company's news log and the newswire.
         if (_news is not null)
@@ -200,7 +214,58 @@
                 with { Tone = "Warn", Weight = MostContacts }, ct);
 
         _log.LogInformation(
-            "Booking {Route} called off by {Client} ({Reason}), {Notice:0} h notice: {Fee} kept",
-            Itinerary.Route(trip), who, reason, hours, fee);
+            "Booking {Route} called off by {Client} ({Reason}), {Notice:0} h notice: {Fee} kept, "
+            + "{Revenue} as charter revenue, new trip {FreshTrip}",
+            Itinerary.Route(trip), who, reason, hours, fee,
+            trip.Revenue, fresh?.Id.ToString("N") ?? "none");
+    }
+
+    /// <summary>
+    /// Joins the cancellation line and what followed it into one text, each part as its own
+    /// sentence. The card share is left out when there is none to tell.
+    /// </summary>
+    private static string CancelSummary(string line, string? cardShare, string aftermath)
+    {
+        var followUp = cardShare is null ? aftermath : $"{cardShare} {aftermath}";
+
+        // The line may or may not bring its own full stop.
+        return line.EndsWith('.') ? $"{line} {followUp}" : $"{line}. {followUp}";
+    }
+
+    /// <summary>
+    /// How much of a fee split by a jet card counts as charter revenue, read from the trip's
+    /// Revenue. Null when the whole fee does, as there is nothing to explain then.
+    /// </summary>
+    private static string? CancelCardShare(Trip trip, decimal fee)
+    {
+        if (trip.Revenue >= fee) return null;
+        return trip.Revenue > 0
+            ? FormattableString.Invariant(
+                $"Of the fee, {trip.Revenue:N0} counts as charter revenue under the jet card.")
+            : "None of the fee counts as charter revenue under the jet card.";
+    }
+
+    /// <summary>
+    /// What the client did after calling the trip off: the fresh booking's departure and price, or
+    /// that there is none and whether an agenda entry is left without a flight.
+    /// </summary>
+    private static string CancelAftermath(Trip trip, Trip? fresh, bool entryLeft)
+    {
+        if (fresh is null)
+            return entryLeft
+                ? "Not rebooked, and the agenda entry behind it is left without a flight."
+                : "Not rebooked.";
+
+        // The prices are compared as printed, so a difference of cents is not told as a change.
+        var price = FormattableString.Invariant($"{fresh.Price:N0}");
+        var before = FormattableString.Invariant($"{trip.Price:N0}");
+
+        var text = FormattableString.Invariant(
+            $"Rebooked for {TripRules.DepartsUtc(fresh):d MMM HH:mm} UTC at {price}");
+        if (price != before) text += $", was {before}";
+
+        // A booking that is not this company's must not read as business already won back.
+        if (fresh.CompanyId != trip.CompanyId) text += ", but not with this company";
+        return text + ".";
     }
 }
